Classification detection reports success as soon as a schema's object type exists, even when that schema's main class is missing. Loading the entries then fails with a null reference, and a complete Mpl schema is ignored because an incomplete ExGa one came first. Detection should count a schema as loaded only when its main class is there, go on to Mpl when ExGa is incomplete, and otherwise fail with a message naming the missing class. A missing reference class should stay acceptable. A detection interrupted by an exception must not be remembered as the outcome for later calls.

LoadCurrentClassification decides which schema is in use purely from the object type. Once ExGaClassificationType is found, it looks up ExGaClassification and ExGaClassificationReference, ignores what both lookups return, and sets Kind to ExGa. The Mpl branch works the same way with its own names. Since the result's Ok flag is just Kind compared with None, Ok really means "a type was found" and says nothing about the class that holds the rows.

LoadClassifications trusts that flag. Right after checking Ok it passes currentClassification.Data.Main.ID to SimpleLoad. When the main class was not among the object classes, Main is null and that expression throws a NullReferenceException. The existing comment even admits that Main may stay null, so the gap is known in the code but not reflected in the outcome it hands out.

The second effect is in the choice between schemas. The Mpl lookup sits in an else branch of the ExGa type check, so it never runs once the ExGa type exists. A system with an ExGa type lacking its main class and a complete Mpl schema therefore gets the unusable one, although a usable one is available.

The third effect comes from the order of assignment. The static _objectClassification receives a new, empty instance first and is filled in place. If one of the schema lookups throws, the static is already non-null with Kind still None. The first caller sees the exception, but every later call skips the block and is told that no classification schema could be loaded, which is not what happened. It is the same fault in another form: the remembered outcome claims something detection never established.

I could put a null check on Main in LoadClassifications, but that only hides the symptom in one place. Anyone who calls LoadCurrentClassification directly would still get Ok with a null Main, and Mpl would still be skipped. The decision belongs in detection, so that Ok carries one dependable meaning: the type and the main class both exist.

The two branches differ only in four names and a Kind value, so I move the rule into one private method, TryLoadSchema, called for ExGa and then for Mpl if the first call returns false. It looks up the type and main class into locals and writes the schema fields of the instance only when both are there. That matters for the fallback: a rejected ExGa attempt leaves no Type behind that would sit next to Kind None or need overwriting. ExGa still wins whenever both schemas are usable, so the precedence for intact systems does not move.

The reference class is different. The entry query uses Main and the context field, not Reference, so a schema without its reference class can still deliver its entries. Refusing it would break a setup that works today. I leave Reference null in that case, keep Ok true, and say so in a comment on the field, because code that uses Reference has to expect null just as it does now.

For the failure text I want the administrator to learn which class is absent. Each rejected schema appends a sentence to a private string, and the failure message appends that string to its present text. When neither type exists the string is null, and concatenating null in C# adds nothing, so the message stays exactly "No classification schema could be loaded." If both schemas are incomplete, both sentences appear, ExGa first.

Take a system where ExGaClassificationType exists, ExGaClassification does not, and there is no Mpl type. Today Ok is true, Kind is ExGa, Main is null, and loading the entries throws. With the new rule Ok is false, Kind is None, and the message reads "No classification schema could be loaded. ExGaClassificationType lacks its main class ExGaClassification." LoadClassifications then no longer enters the branch that dereferences Main and ends on its path for a failed detection. Add a complete Mpl schema to the same system and the outcome becomes Ok with Kind Mpl, Main set to MplClassificationClass and the context field "Kind", where today it is still the broken ExGa result.

For the caching, detection works on a local instance and assigns the static as its last step. A lookup that throws leaves the static null, so the next call detects afresh. A completed negative outcome is still cached, and that now includes an incomplete schema: a class added while the process runs is not noticed until a restart, which matches how an absent type is treated already. If two threads arrive together they may both detect, but neither can read a half-filled instance through the static; I see no need for a lock for that alone.

Callers can notice a few things. Code that reads only Type or Kind for a schema without its main class gets a failed result where it used to get a successful one, or it gets the Mpl schema. That is the purpose of the change, though any caller that works with the type alone should still be checked. The public fields, the enum values and the method signatures keep their names and shapes. The comments that equate None with an absent type, or Ok with a found schema type, have to be reworded, since they would otherwise be false.

Tests should pin down the combinations: a complete ExGa, a complete Mpl alone, both complete with ExGa chosen, ExGa without its main class beside a complete Mpl, both incomplete with two sentences in the message, and neither type with the unchanged text. One more should drop only the reference class and expect Ok with Reference null. A last one should let a lookup throw once and expect the next call to detect normally. All of them need the static reset between cases, probably by reflection, because the outcome lives for the whole process.

@@ -1,8 +1,9 @@
 /*
  * Detects which classification schema the data engine offers and loads its classification entries.
- * LoadCurrentClassification looks up the ExGa object type first and the Mpl type second, records
- * the matching main and reference classes plus the field that carries the context, and caches the
- * outcome in a static. LoadClassifications builds its column list from that cached outcome, reads
+ * LoadCurrentClassification tries the ExGa schema first and the Mpl schema second, takes the first
+ * one whose object type and main class both exist, records its classes plus the field that carries
+ * the context, and caches the outcome in a static once detection has run through.
+ * LoadClassifications builds its column list from that cached outcome, reads
  * every row of the main class and returns the rows as entries sorted by name.
  */
 using System;
@@ -18,7 +19,7 @@
     public class ObjectClassificationInfo
     {
         /// <summary>
-        /// None means neither schema type was found.
+        /// None means no usable schema was found: each schema type is absent or lacks its main class.
         /// </summary>
         public enum ClassificationInfoKind
         {
@@ -29,7 +30,9 @@
         }
 
         public ObjectType Type;
+        /// <summary>Class whose rows are the entries; found whenever a schema was loaded.</summary>
         public ObjectClass Main;
+        /// <summary>Can be null for a loaded schema too, since reading the entries does not need it.</summary>
         public ObjectClass Reference;
         public ClassificationInfoKind Kind = ClassificationInfoKind.None;
 
@@ -38,6 +41,12 @@
         /// Mpl; it stays unset while Kind is None.
         /// </summary>
         private string ContextField;
+
+        /// <summary>
+        /// One sentence, with a leading space, per schema rejected for lacking its main class;
+        /// null when there was none.
+        /// </summary>
+        private string MissingMainClasses;
 
         public class Entry
         {
@@ -57,36 +66,57 @@
         }
         private static ObjectClassificationInfo _objectClassification;
 
+        /// <summary>
+        /// Takes over a schema if its type and its main class both exist. Otherwise the schema
+        /// fields stay untouched, and a missing main class is noted for the failure message.
+        /// </summary>
+        private bool TryLoadSchema(ClassificationInfoKind kind, string typeName, string mainName,
+            string referenceName, string contextField)
+        {
+            ObjectType type;
+            if (!SPSDataEngineSchemaReader.ObjectTypes.TryGetValue(typeName, out type))
+                return false;
+
+            ObjectClass main;
+            if (!SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(mainName, out main))
+            {
+                MissingMainClasses += " " + typeName + " lacks its main class " + mainName + ".";
+                return false;
+            }
+
+            SPSDataEngineSchemaReader.ObjectClasses.TryGetValue(referenceName, out Reference);
+            Type = type;
+            Main = main;
+            ContextField = contextField;
+            Kind = kind;
+            return true;
+        }
+
         public static GenericResult<ObjectClassificationInfo> LoadCurrentClassification()
         {
-            // The instance is cached even when neither type exists, so a missing schema is not
-            // looked up again on later calls.
+            // The outcome is cached even when no schema is usable, so a missing schema is not
+            // looked up again on later calls. It is stored last, so that an exception during
+            // detection leaves no half-filled instance behind.
             if (_objectClassification == null)
             {
-                _objectClassification = new ObjectClassificationInfo();
-                // ExGa wins when both types exist; Main or Reference stays null if its class name
-                // is not among the object classes.
-                if(SPSDataEngineSchemaReader.ObjectTypes.TryGetValue("ExGaClassificationType",out _objectClassification.Type))
+                var detected = new ObjectClassificationInfo();
+                // ExGa wins when both schemas are usable.
+                if (!detected.TryLoadSchema(ClassificationInfoKind.ExGa, "ExGaClassificationType",
+                    "ExGaClassification", "ExGaClassificationReference", "Context"))
                 {
-                    SPSDataEngineSchemaReader.ObjectClasses.TryGetValue("ExGaClassification",out _objectClassification.Main);
-                    SPSDataEngineSchemaReader.ObjectClasses.TryGetValue("ExGaClassificationReference", out _objectClassification.Reference);
-                    _objectClassification.Kind = ClassificationInfoKind.ExGa;
-                    _objectClassification.ContextField = "Context";
+                    detected.TryLoadSchema(ClassificationInfoKind.Mpl, "MplClassificationType",
+                        "MplClassificationClass", "MplClassificationClassReference", "Kind");
                 }
-                else if (SPSDataEngineSchemaReader.ObjectTypes.TryGetValue("MplClassificationType", out _objectClassification.Type))
-                {
-                    SPSDataEngineSchemaReader.ObjectClasses.TryGetValue("MplClassificationClass", out _objectClassification.Main);
-                    SPSDataEngineSchemaReader.ObjectClasses.TryGetValue("MplClassificationClassReference", out _objectClassification.Reference);
-                    _objectClassification.Kind = ClassificationInfoKind.Mpl;
-                    _objectClassification.ContextField = "Kind";
-                }
+
+                _objectClassification = detected;
             }
 
-            // Ok is true only when a schema was found, and the message then names the loaded type.
+            // Ok is true only when a type was found together with its main class. The message names
+            // the loaded type, or on failure any main class that is missing.
             return new GenericResult<ObjectClassificationInfo>(_objectClassification.Kind != ClassificationInfoKind.None,
                 _objectClassification,
                 _objectClassification.Kind == ClassificationInfoKind.None
-                ? "No classification schema could be loaded."
+                ? "No classification schema could be loaded." + _objectClassification.MissingMainClasses
                 : _objectClassification.Type.Name + " was loaded as classification schema.");
         }
 
@@ -95,6 +125,7 @@
             var currentClassification = LoadCurrentClassification();
             if (currentClassification.Ok)
             {
+                // Ok guarantees that Main was found.
                 // The schema-specific field's DisplayString is aliased to Context, so the row
                 // mapping below is the same for both schemas.
                 var data = FragmentRequestBase.SimpleLoad(currentClassification.Data.Main.ID,
